For a laterally unsupported member whose LambdaLT is 0.4 or more, the major-axis bending capacity ignores shear completely, even when the Vdy ratio is above 0.6. A laterally supported member under the same shear gets the reduced Mdvr, so the unsupported one can be credited with more capacity than it has. Under high shear, Mdr on the buckling route should be the smaller of the buckling capacity and Mdvr, and the major-axis shear ratio and high-shear values should be recorded there too. Laterally supported results, the 0.6 and 0.4 limits and the minor axis must stay as they are.

The major axis has two routes. The supported one records the Vdy ratio in m_shearRatiot, and above 0.6 it builds Mdvr and returns that as the capacity. The unsupported one works through AlphaLT, PhiLT, ChiLT and fbd and then sets m_Mdr from GetMdr_LatUnsupp. The comment there says outright that the buckling path ignores shear and leaves m_shearRatiot and the high-shear fields unset. So this is a known gap in the route, not a slip in a formula.

The gap becomes a jump at the LambdaLT limit. Below 0.4 the unsupported method hands over to the supported one, which does look at shear. At 0.4 and above nobody looks. With a Vdy ratio of 0.7, a member at 0.39 gets Mdvr while a slightly more slender one at 0.41 gets the plain buckling capacity. If the buckling reduction is still mild at that point, the more slender member can come out stronger, which makes no sense to a designer.

Two ways of combining the effects come to mind. One is to feed the buckling capacity into the high-shear formula in place of the unreduced capacity. The other is to work out both capacities separately and let the smaller govern. I prefer the second. GetMdvr takes m_Mdr_nonHighShear alongside m_Mfdr, and that pair is meant to describe the same section with and without its shear area. A buckling value could fall below m_Mfdr, and the formula would then probably interpolate the wrong way.

Taking the smaller is also easy to explain in a report. Each number keeps the meaning it has today, and the governing one is simply the lower. It can never raise a capacity above what the buckling route gives now, so the change only moves results in the safe direction. What it does not do is model any interaction between buckling and shear, and the comment in the code should say that neither reduction is applied on top of the other.

To get Mdvr on both routes I need the high-shear steps outside the supported method. They currently sit inside its branch: the unreduced capacity, m_betar, the two moduli without shear area, their Betab and m_Mfdr for plastic and compact sections, followed by m_Mdvr for every class. I move that sequence into its own method in the same order. Copying it into the unsupported method would leave two places that must stay aligned with the class test in GetMdvr.

The ratio test moves out as well, into CheckHighShearMajorAxis, which records m_shearRatiot and compares it with 0.6. Both routes then share one limit and one strict comparison for the major axis. The name says check because the method also stores the ratio. I leave the minor axis alone, since it has no buckling route and nothing about its behaviour is in question.

The getter that returns Mdvr has LatSupp in its name, which stops being true once the buckling route uses it. It is private, so I rename it to GetMdr_ConsideringHighShear. Its body stays the same, and that matters: it adds the higher reference item from Mdvr before returning the value. When shear governs an unsupported member, the capacity therefore carries the high-shear reference and not the buckling one.

On the buckling route the comparison needs the buckling capacity as a number before m_Mdr is settled. I evaluate GetMdr_LatUnsupp as an intermediate result held in a local, so it stands on the same footing as m_Mdvr, and only when shear is high. If Mdvr is strictly smaller, the capacity is built from it and the method returns. Otherwise the method ends with the same final call as today, with the same demand from GetForceMxx. The getter runs twice in that case, which is harmless because it only reads finished fields.

Take a compact section with LambdaLT 0.8, a Vdy ratio of 0.7, a buckling capacity of 300 and an Mdvr of 250. Under the present lines Mdr is 300 and the ratio is never read. Under the new ones m_shearRatiot is 0.7, the high-shear values are filled, and 250 is below 300, so Mdr is 250. A moment of 270 passes today and exceeds the capacity afterwards, which is exactly the case worth catching.

With the same shear but a buckling capacity of 180, Mdr is 180 before and after, though the high-shear values are now recorded beside it. With a ratio of exactly 0.6 and the first member, the strict comparison is false, Mdr stays 300 and only the shear ratio is new. If Mdvr and the buckling capacity are equal, the buckling route keeps the capacity and its reference, since nothing is gained by switching.

Semicompact and other classes need no special handling. The moved method skips the plastic and compact inputs for them, as the supported route does now, and m_Mdvr is still computed. If that value is lower than the buckling capacity it governs; otherwise buckling does. At shear far beyond capacity the high-shear formula may give a very low Mdvr, and the unsupported route now inherits whatever the supported one does there. That formula lives in the member, so its behaviour at the extreme still has to be checked.

Callers see no change of signature. A designer is constructed for one force with the shear and section classification designers passed in, so the ratio the new check needs comes from an object already at hand. They can notice two things: a lower Mdr, and therefore a lower Mdz, where shear governs an unsupported member, and a shear ratio and high-shear values that were null on that route. Any combined-force check that reads Mdz probably becomes stricter for those members, which is the intended result.

Several comments go stale with this and need mending. The field comment says Mdr takes its value from Mdvr whenever the ratio exceeds 0.6, which is no longer the whole rule. The comment on the unsupported getter says its path does not consider high shear, while now only the value itself does not. The summary of the major-axis method says the unsupported route reads BetabR, but under high shear it also needs BetabRMinModulus through the unreduced capacity. Both are computed before the branch, so the order already works.

Tests should pin the buckling route at ratios of 0.6 and 0.7, with Mdvr once below and once above the buckling capacity, and check both Mdr and the recorded high-shear values. A semicompact case should show that Mdvr is compared without the plastic inputs being filled. A supported member above and below the limit should give the numbers and references it gives today, because its steps only change place. A pair at LambdaLT 0.39 and 0.41 under high shear would guard against the jump coming back.

@@ -7,7 +7,8 @@
  * later step reads fields set by earlier ones, so this order is required. Each value is produced
  * through the shared CResultCalculator from a small getter delegate that asks Member07LSD for the
  * formula. Shear ratios from the shear results switch either axis to a high-shear path, and the
- * lateral-torsional buckling check decides the major-axis route. InternalAssignResults copies the
+ * lateral-torsional buckling check decides the major-axis route. On the laterally unsupported route
+ * high shear limits the buckling capacity to Mdvr. InternalAssignResults copies the
  * fields into result arrays at an index, and Mdz, Mdy and LambdaLT expose values to combined-force
  * checks.
  */
@@ -232,8 +233,9 @@
         private CIntermediateResult m_Mfdr;
         private CIntermediateResult m_Mfdt;
         /// <summary>
-        /// Reduced capacities under high shear; Mdr and Mdt take their values from these when a
-        /// shear ratio exceeds 0.6.
+        /// Reduced capacities under high shear, computed when a shear ratio exceeds 0.6. Mdt and the
+        /// laterally supported Mdr then take their values from these; the laterally unsupported Mdr
+        /// does so only when Mdvr is smaller than the buckling capacity.
         /// </summary>
         private CIntermediateResult m_Mdvr;
         private CIntermediateResult m_Mdvt;
@@ -493,19 +495,20 @@
         }
 
         /// <summary>
-        /// Under high shear the capacity is simply Mdvr. Adding the higher reference item from
-        /// Mdvr's references before returning lets the capacity carry that reference. m_Mdvr must
-        /// already be computed.
-        /// </summary>
-        private double? GetMdr_LatSupp_ConsideringHighShear()
+        /// When high shear governs, the capacity is simply Mdvr, on the laterally supported and the
+        /// unsupported route alike. Adding the higher reference item from Mdvr's references before
+        /// returning lets the capacity carry that reference. m_Mdvr must already be computed.
+        /// </summary>
+        private double? GetMdr_ConsideringHighShear()
         {
             m_resultCalculator.AddReference(m_Mdvr.References.HigherReferenceItem());
             return m_Mdvr.Value;
         }
 
         /// <summary>
-        /// Laterally unsupported capacity from BetabR, the effective plastic modulus and fbd; this
-        /// path does not consider high shear.
+        /// Laterally unsupported capacity from BetabR, the effective plastic modulus and fbd. The
+        /// value itself does not consider high shear; the caller compares it with Mdvr when the
+        /// shear ratio is high.
         /// </summary>
         private double? GetMdr_LatUnsupp()
         {
@@ -660,30 +663,48 @@
         }
 
         /// <summary>
-        /// The major-axis high-shear test uses the Vdy ratio. Above 0.6, the capacity becomes Mdvr;
-        /// at or below 0.6, it is the unreduced laterally supported capacity. For example, 0.7
-        /// takes the high-shear branch and 0.6 does not.
+        /// Records the Vdy ratio and tests it for high shear about the major axis. Both the
+        /// laterally supported and the unsupported route use this test. For example, 0.7 is high
+        /// shear and 0.6 is not.
+        /// </summary>
+        private bool CheckHighShearMajorAxis()
+        {
+            m_shearRatiot = m_resultCalculator.CalculateIntermediateResult(GetShearRatiot);
+            return m_shearRatiot.Value > 0.6;
+        }
+
+        /// <summary>
+        /// Computes Mdvr and the values it is built from. It leaves Mdr alone, because each route
+        /// decides for itself whether Mdvr governs.
+        /// </summary>
+        private void CalculateHighShearStrengthMajorAxis()
+        {
+            // Only plastic and compact sections compute the unreduced capacity, beta and
+            // shear-area-excluded Mfdr, because GetMdvr reads them only for those classes.
+            if (secClass == ESlendernessClassification.ClassCompact || secClass == ESlendernessClassification.ClassPlastic)
+            {
+                m_Mdr_nonHighShear = m_resultCalculator.CalculateCapacity(GetMdr_LatSupp_NotConsideringHighShear, m_force.Mr);
+                m_betar = m_resultCalculator.CalculateIntermediateResult(GetBetar);
+                m_Zer_excludingShearArea = m_resultCalculator.CalculateIntermediateResult(GetZerExcludingShearArea);
+                m_Zpr_excludingShearArea = m_resultCalculator.CalculateIntermediateResult(GetZprExcludingShearArea);
+                m_BetabR_excludingShearArea = m_resultCalculator.CalculateIntermediateResult(GetBetabr_ExcludingShearArea);
+                m_Mfdr = m_resultCalculator.CalculateIntermediateResult(GetMfdr);
+            }
+            m_Mdvr = m_resultCalculator.CalculateIntermediateResult(GetMdvr);
+        }
+
+        /// <summary>
+        /// Under high shear the capacity becomes Mdvr; otherwise it is the unreduced laterally
+        /// supported capacity.
         /// </summary>
         private void CalculateBendingStrengthMajorForLaterallySupportedMembers()
         {
-            m_shearRatiot = m_resultCalculator.CalculateIntermediateResult(GetShearRatiot);
-            if (m_shearRatiot.Value > 0.6)
-            {
-                // Only plastic and compact sections compute the unreduced capacity, beta and
-                // shear-area-excluded Mfdr, because GetMdvr reads them only for those classes.
-                if (secClass == ESlendernessClassification.ClassCompact || secClass == ESlendernessClassification.ClassPlastic)
-                {
-                    m_Mdr_nonHighShear = m_resultCalculator.CalculateCapacity(GetMdr_LatSupp_NotConsideringHighShear, m_force.Mr);
-                    m_betar = m_resultCalculator.CalculateIntermediateResult(GetBetar);
-                    m_Zer_excludingShearArea = m_resultCalculator.CalculateIntermediateResult(GetZerExcludingShearArea);
-                    m_Zpr_excludingShearArea = m_resultCalculator.CalculateIntermediateResult(GetZprExcludingShearArea);
-                    m_BetabR_excludingShearArea = m_resultCalculator.CalculateIntermediateResult(GetBetabr_ExcludingShearArea);
-                    m_Mfdr = m_resultCalculator.CalculateIntermediateResult(GetMfdr);
-                }
+            if (CheckHighShearMajorAxis())
+            {
                 // Mdvr must exist before Mdr is built, because the high-shear capacity getter
                 // returns its value.
-                m_Mdvr = m_resultCalculator.CalculateIntermediateResult(GetMdvr);
-                m_Mdr = m_resultCalculator.CalculateCapacity(GetMdr_LatSupp_ConsideringHighShear, GetForceMxx());
+                CalculateHighShearStrengthMajorAxis();
+                m_Mdr = m_resultCalculator.CalculateCapacity(GetMdr_ConsideringHighShear, GetForceMxx());
                 return;
             }
             m_Mdr = m_resultCalculator.CalculateCapacity(GetMdr_LatSupp_NotConsideringHighShear, GetForceMxx());
@@ -704,12 +725,24 @@
                 CalculateBendingStrengthMajorForLaterallySupportedMembers();
                 return;
             }
-            // The buckling path ignores shear, so m_shearRatiot and the high-shear fields are not
-            // set on this route.
+            // The buckling reduction itself takes no account of shear, which is checked after it.
             m_AlphaLT = m_resultCalculator.CalculateIntermediateResult(GetAlphaLT);
             m_PhiLT = m_resultCalculator.CalculateIntermediateResult(GetPhiLT);
             m_ChiLT = m_resultCalculator.CalculateIntermediateResult(GetChiLT);
             m_fbd = m_resultCalculator.CalculateIntermediateResult(GetFbd);
+            if (CheckHighShearMajorAxis())
+            {
+                // Buckling and high shear are treated as separate limits, so the smaller capacity
+                // governs and neither reduction is applied on top of the other.
+                CIntermediateResult bucklingStrength = m_resultCalculator.CalculateIntermediateResult(GetMdr_LatUnsupp);
+                CalculateHighShearStrengthMajorAxis();
+                if (m_Mdvr.Value < bucklingStrength.Value)
+                {
+                    m_Mdr = m_resultCalculator.CalculateCapacity(GetMdr_ConsideringHighShear, GetForceMxx());
+                    return;
+                }
+            }
+            // Reached without high shear, or when Mdvr is not below the buckling capacity.
             m_Mdr = m_resultCalculator.CalculateCapacity(GetMdr_LatUnsupp, GetForceMxx());
         }
 
@@ -743,8 +776,9 @@
 
         /// <summary>
         /// Both Betab values are computed before branching. The supported route reads
-        /// BetabRMinModulus, the unsupported route reads BetabR, and the unsupported route can fall
-        /// back to the supported one.
+        /// BetabRMinModulus and the unsupported route reads BetabR. The unsupported route can also
+        /// need BetabRMinModulus, either by falling back to the supported one or for Mdvr under high
+        /// shear.
         /// </summary>
         private void CalculateBendingStrengthMajorAxis()
         {
